The stage shows a reset base under the timer levers once the hint button is pressed, and the hint flashes it as if it were a reset button. Tapping it does nothing, though. A player who has tapped the four lever rows into a wrong state can only get back by cycling each row around through its fourth tap. That makes the flashed hint misleading. Tapping the reset base should put every lever row back to empty in one go, once the levers are in play. It should stop working once the stage is cleared. The scene object for the base must be named St25_Reset.

The lever puzzle keeps one counter per row in input.number. BtnToggle shows one more lever on each tap. On the fourth tap it hides all three levers of that row, with their dummies, and sets the counter back to 0. ToggleCheck then compares the four counters with 3, 1, 1, 3. The only way to undo a row is to tap it until it wraps. Nothing clears the whole board at once.

The stage already has the parts for a reset. The Question02 field input_base is documented as the base that returns the timer levers to their positions when the reset button is pressed. GimmicBtn makes its renderer visible. GimmicHintBase fades in dummy_base, and the struct describes that as making the reset button blink. So the player is shown a reset button and told to look at it, but UpScreenGimmic has no case for it. A tap on the base falls through to default. It also fails the "St25_Input_0" prefix test, so nothing happens at all. That is the gap to close.

I will give the base its own gimmick name, St25_Reset, and add a case for it in the switch in UpScreenGimmic. I chose this name because it does not contain "St25_Input_0". The prefix check after the switch would otherwise also send it to BtnToggle, which would parse a junk row number. The scene object has to carry that exact name. That is the one thing outside this class the change relies on.

Clearing a row is already written once, inside the counter-equals-3 branch of BtnToggle, as a switch over the four rows. I do not want a second copy of that switch for the reset. I will move it into one private helper, RowClear. It sets the row's counter to 0 and hides that row's three bar sprites and three dummy sprites, exactly as the branch does now. BtnToggle's wrap branch then just calls it. The new reset handler, BtnReset, calls it for rows 0 to 3.

I could have reset the board by calling BtnToggle repeatedly until each counter came back to 0. The code's own cycle suggests that path. But it would run ToggleCheck after every step. It would also briefly show levers that should stay hidden. And it depends on the cycle length staying at four. Calling the shared clearing code directly avoids all of that.

The reset must not work before the levers are in play. GimmicBtn turns on both the lever colliders and the base's renderer, after the third hit on the shelf and the hint tap. I will also enable input_base's collider there, so the base becomes tappable at the same moment it is shown. I cannot be sure how the collider is set in the scene. So BtnReset also returns early when input_base's renderer is not enabled, because only GimmicBtn turns that renderer on. A tap on a hidden base then does nothing and plays no sound.

The reset must also stop once the stage is cleared. ToggleCheck already switches off every lever collider, the menu collider and the close button before starting InvokeClear, so taps cannot change the counters during the clear sequence. The base is one more thing that could change the counters there. I will switch its collider off in the same place and update that comment so it lists the base too. Without this, a tap during the half-second wait in InvokeClear would blank the levers the player just solved before the white fade runs.

During the hint flash, GimmicHintBase enables the fade collider and disables the move base and menu, so taps are already blocked while dummy_base fades in. I do not need to do anything more there.

BtnReset does not call ToggleCheck afterwards. After a reset all four counters are 0. The solution needs row one at 3, so the check could never pass there, and calling it would only add noise. BtnToggle keeps its ToggleCheck call after every tap, the wrap included, so clearing still happens the moment the last row reaches its value.

For feedback, BtnReset plays "btn_input", the same sound the lever taps use, so the reset sounds like part of the same panel. It then starts BtnTapColor on input_base. That routine is already started by name with a tk2dSprite for the hint button in GimmicBtn, so calling it the same way with the base sprite is consistent. The sound and flash come after the guard, so a blocked tap stays silent.

A worked example: suppose the rows sit at 2, 0, 1, 3 and the player taps the base. Today the name hits default, the prefix test fails, and the rows stay at 2, 0, 1, 3 with six levers showing. With the change, the guard passes because GimmicBtn showed the base. RowClear runs for rows 0 through 3, every counter becomes 0, all twelve bar sprites and twelve dummies are hidden, and the sound and tap colour play. The next tap on row one shows bar_01[0] and moves that counter to 1, exactly as after a fresh start.

The wrap path must behave exactly as before. Take row two at counter 3. A tap used to set it to 0, hide bar_02[0..2] and dummy_02[0..2], then run ToggleCheck. Now RowClear does the same assignment and the same six hides, and ToggleCheck still runs at the end of BtnToggle. The counter comment in BtnToggle still holds. I will only reword the line about the wrap so it points at the shared clearing, and keep the note that each array must hold at least three sprites, since RowClear indexes 0 to 2 just as before.

A test should pin down several things. A tap on St25_Reset before GimmicBtn changes no counter and plays nothing. After GimmicBtn, it zeroes all four counters and hides every bar and dummy sprite from any starting state. After ToggleCheck has locked the inputs, the base's collider is off. And the fourth tap on a single row still clears only that row and leaves the other three counters as they were.

Finally, the file's header comment walks through the stage's flow, so I will add a sentence there. It will say that once the lever inputs are enabled, tapping the reset base clears every row, and that the base is locked with the levers when the stage clears.

@@ -5,7 +5,9 @@
  * flag set, the next back-button press flashes the reset base once. Every lever tap ends in
  * ToggleCheck; the right combination starts InvokeClear, which runs StageClear and then sets
  * End_Flg. The next LeftMove then starts GameEnd, which plays the ending, saves and loads the
- * Ending scene.
+ * Ending scene. Once the lever inputs are enabled, tapping the reset base ("St25_Reset") hides
+ * every lever and sets all four row counters back to 0; the base is locked with the levers when
+ * the stage clears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -251,6 +253,12 @@
 		case "St25_Hint02":
 			AudioController.Play("st24_kachi");
 			this.GimmicBtn();
+			break;
+
+		// The reset base's name does not contain "St25_Input_0", so the prefix check below
+		// leaves it alone.
+		case "St25_Reset":
+			this.BtnReset();
 			break;
 
 		default:
@@ -379,45 +387,12 @@
 	{
 		// Each row counter in input.number cycles 0, 1, 2, 3. Below 3, a tap shows the lever at
 		// the counter's index and then adds one, so three taps show levers 0, 1 and 2. At 3, a tap
-		// hides all three levers and resets the counter to 0. For example, counter 1 shows bar[1]
-		// and becomes 2. Each bar and dummy array must hold at least three sprites.
+		// clears the row through RowClear, hiding all three levers and resetting the counter to 0.
+		// For example, counter 1 shows bar[1] and becomes 2. Each bar and dummy array must hold at
+		// least three sprites.
 		if(this.input.number[num] == 3)
 		{
-			this.input.number [num] = 0;
-			
-			switch (num) {
-			case 0:
-				for(int k=0;k<3;k++)
-				{
-					quest02.bar_01[k].renderer.enabled = false;
-					quest02.dummy_01[k].renderer.enabled = false;
-				}
-				break;
-			case 1:
-				for(int k=0;k<3;k++)
-				{
-					quest02.bar_02[k].renderer.enabled = false;
-					quest02.dummy_02[k].renderer.enabled = false;
-				}
-				break;
-			case 2:
-				for(int k=0;k<3;k++)
-				{
-					quest02.bar_03[k].renderer.enabled = false;
-					quest02.dummy_03[k].renderer.enabled = false;
-				}
-				break;
-			case 3:
-				for(int k=0;k<3;k++)
-				{
-					quest02.bar_04[k].renderer.enabled = false;
-					quest02.dummy_04[k].renderer.enabled = false;
-				}
-				break;
-				
-			default:
-				break;
-			}
+			this.RowClear(num);
 		}else{
 			
 			switch (num) {
@@ -451,10 +426,85 @@
 
 	#endregion
 
+	#region void RowClear(int num)
+
+	/// <summary>
+	/// 指定した列の タイマーレバーを 全て非表示にし、カウントを 0 に戻す
+	/// </summary>
+	/// <param name="num">Number.</param>
+	private void RowClear(int num)
+	{
+		// The row's counter goes back to 0 and its three levers and their dummies are hidden.
+		this.input.number [num] = 0;
+
+		switch (num) {
+		case 0:
+			for(int k=0;k<3;k++)
+			{
+				quest02.bar_01[k].renderer.enabled = false;
+				quest02.dummy_01[k].renderer.enabled = false;
+			}
+			break;
+		case 1:
+			for(int k=0;k<3;k++)
+			{
+				quest02.bar_02[k].renderer.enabled = false;
+				quest02.dummy_02[k].renderer.enabled = false;
+			}
+			break;
+		case 2:
+			for(int k=0;k<3;k++)
+			{
+				quest02.bar_03[k].renderer.enabled = false;
+				quest02.dummy_03[k].renderer.enabled = false;
+			}
+			break;
+		case 3:
+			for(int k=0;k<3;k++)
+			{
+				quest02.bar_04[k].renderer.enabled = false;
+				quest02.dummy_04[k].renderer.enabled = false;
+			}
+			break;
+
+		default:
+			break;
+		}
+	}
+
+	#endregion
+
+	#region void BtnReset()
+
+	/// <summary>
+	/// 初期化ボタン押下時に 全ての列の タイマーレバーを 戻す
+	/// </summary>
+	private void BtnReset()
+	{
+		// The reset base is shown only by GimmicBtn, so taps before the shelf is broken do nothing.
+		if(!quest02.input_base.renderer.enabled)
+		{
+			return;
+		}
+
+		AudioController.Play("btn_input");
+
+		// All four rows go back to 0 at once. No ToggleCheck is needed, since all-zero counters
+		// can never match the solution.
+		for(int k=0;k<4;k++)
+		{
+			this.RowClear(k);
+		}
+
+		StartCoroutine ("BtnTapColor",quest02.input_base);
+	}
+
+	#endregion
+
 	private void GimmicBtn()
 	{
-		// The hint button turns its own collider off, so it works once. The lever inputs become
-		// tappable only here, after the shelf has been broken.
+		// The hint button turns its own collider off, so it works once. The lever inputs and the
+		// reset base become tappable only here, after the shelf has been broken.
 		quest01.hint_02.collider.enabled = false;
 
 		for(int k=0;k<input.sprt.Length;k++)
@@ -463,6 +513,7 @@
 		}
 
 		quest02.input_base.renderer.enabled = true;
+		quest02.input_base.collider.enabled = true;
 		quest01.hint = true;
 		StartCoroutine ("BtnTapColor",quest01.hint_02);
 	}
@@ -481,12 +532,14 @@
 		   && this.input.number[2] == 1
 		   && this.input.number[3] == 3)
 		{
-			// Locking the inputs, the menu and the close button keeps taps from changing the
-			// counters while the clear sequence runs.
+			// Locking the inputs, the reset base, the menu and the close button keeps taps from
+			// changing the counters while the clear sequence runs.
 			for(int k=0;k<input.sprt.Length;k++)
 			{
 				input.sprt[k].collider.enabled = false;
 			}
+
+			quest02.input_base.collider.enabled = false;
 
 			this.tool.menu.collider2D.enabled = false;
 			this.tool.upscreen_close.SetActive(false);
